When the server's answer arrives just before the tick that passes the timeout, the sync is still reported as timed out and the fresh data is ignored. A sync that has completed by that tick should count as completed, so users see the data they waited for.

OnUpdate adds the tick's delta to _secondsPassed and then asks about the timeout first. Once the elapsed time is over the limit it calls Finish(false), and the authenticated branch sits behind an else, so UpdateOnAuthenticated never runs on that tick. That method is where a subclass notices that its service has stopped waiting for the server. Anything that arrived since the previous tick is therefore thrown away unexamined, and because Finish gets false, the app UI is not refreshed.

Take a timeout of 5 with one-second ticks, a sync triggered on the first tick, and an answer landing between the fifth and sixth. At the sixth tick _secondsPassed is 6, 6 > 5 holds, and today the sync logs a time out and finishes as not updated. With the new order the sixth tick polls first, the subclass finishes with its own result, and the time out branch is skipped. If the answer is still missing at 6 seconds, the poll should do nothing and the sync times out on that same tick, as it does now.

Simply swapping the two branches is not enough. An authenticated session with a slow server would then never reach the timeout, and a login completing on the last tick would start a request when the limit has already passed. So past the limit I poll only when _syncTriggered is already set, and the timeout check becomes a separate step. That step must not finish a second time, or the callback would run twice. Finish releases the command, so the retain property of the base Command already tells whether the poll completed it, and I prefer that to another flag that has to be reset. Making UpdateOnAuthenticated return a result would work too, but it changes the contract of every subclass for one tick.

SyncUser and SyncConfig are both bound as commands and should both benefit, since the polling order lives in the base class. The strict comparison stays, and the comments that promise an unconditional timeout need adjusting. A test should pin down four cases on the timeout tick: answered, still waiting, never triggered, and triggered but no longer authenticated. Each should run the callback exactly once, only the first should pass on the subclass's result, and the never triggered case should start no request.

@@ -3,7 +3,8 @@
  * subclasses. Execute resets its state and reads local data. With a positive timeout it listens to
  * slow updates and retains itself; otherwise it triggers the sync at once and never calls Finish
  * or the callback. On each tick the elapsed time grows. Past the timeout the sync finishes
- * unsuccessfully; while authenticated, the subclass triggers the sync once and later finishes when
+ * unsuccessfully, unless it was already triggered and a last poll while authenticated completes
+ * it. Until then, while authenticated, the subclass triggers the sync once and later finishes when
  * its service stops waiting for the server. Finish unsubscribes, refreshes the app UI when data
  * changed, calls the callback and releases.
  */
@@ -69,16 +70,22 @@
 		{
 			_secondsPassed += deltaTime;
 			
-			// The comparison is strict. With a timeout of 5 and one-second ticks, the sync times
-			// out on the sixth tick, at 6 seconds.
-			if(_secondsPassed > timeout)
+			// The comparison is strict. With a timeout of 5 and one-second ticks, an unanswered
+			// sync times out on the sixth tick, at 6 seconds.
+			bool timedOut = _secondsPassed > timeout;
+
+			// On the timeout tick only a sync that is already under way is polled, so an answer
+			// that came in since the previous tick still counts. No sync is started that late.
+			if(coreService.state == AuthState.Authenticated && (_syncTriggered || !timedOut))
+			{
+				UpdateOnAuthenticated();
+			}
+
+			// Finish releases the command, so retain is still set only if the poll did not finish.
+			if(timedOut && retain)
 			{
 				Log.InfoFormat("APP : SYNCING {0} TIME OUT {1}", _syncType, _secondsPassed);
 				Finish(false);
-			}
-			else if(coreService.state == AuthState.Authenticated)
-			{
-				UpdateOnAuthenticated();
 			}
 		}
 
